A location may have no second image, because StrLinkImage2 is optional while StrLinkImage is not. Anything that wants the second image must then check for a missing link itself. Let a location supply a usable link for that case, leaving both stored values as they are.

StrLinkImage2 is a plain property: its getter hands back whatever was stored. The comment on StrLinkImage says that column is not nullable, unlike StrLinkImage2, so a location without a second link is normal data. Today the model gives no help with it, and every consumer has to know that the main link is the sensible substitute. That is a rule about these two fields, so it belongs beside them.

I could put the fallback in the StrLinkImage2 getter, but then code editing or saving a location would read the main link as if it were the second one, and probably write it back. A computed property is tempting too, but this is a table model, and a mapper or serializer that walks public properties would probably pick up the extra one. A method, ObtenerLinkImage2OPrincipal, avoids both: StrLinkImage2 still reports exactly what is stored, and the fallback happens only when someone asks for it.

Take StrLinkImage as "patio.png". With StrLinkImage2 null, reading StrLinkImage2 gives null now and still does afterwards, while the new method gives "patio.png". With StrLinkImage2 as "patio2.png", the method gives "patio2.png". I treat an empty or blank string like null, since a link of spaces is no more usable. If StrLinkImage is also unset, as on a new instance, the result is null; I would rather pass that on than invent a placeholder.

The method raises no change notification of its own, so a view showing its result has to refresh when either property changes; I say so in its comment. The in-memory catalog keeps a list of these locations, and it needs no change because nothing existing moves. Tests should pin down the null, empty, blank and filled cases, the case where both links are null, and that calling the method leaves both properties untouched.

@@ -84,7 +84,8 @@
         private string _strLinkImage;
         /// <summary>
         /// This column is marked not nullable, unlike StrLinkImage2. A new instance leaves it null
-        /// until it is set.
+        /// until it is set. ObtenerLinkImage2OPrincipal falls back to this link when there is no
+        /// second one.
         /// </summary>
         public string StrLinkImage
         {
@@ -198,6 +199,21 @@
         {
             get { return _strLinkImage2; }
             set { SetProperty(ref _strLinkImage2, value, nameof(StrLinkImage2)); }
+        }
+        /// <summary>
+        /// Returns StrLinkImage2, or StrLinkImage when StrLinkImage2 is null, empty or blank. The
+        /// result is null when neither link is set. This is a method because it is not a column of
+        /// the table. It raises no notification, so a view that shows the result has to follow
+        /// both properties.
+        /// </summary>
+        public string ObtenerLinkImage2OPrincipal()
+        {
+            if (string.IsNullOrWhiteSpace(StrLinkImage2))
+            {
+                return StrLinkImage;
+            }
+
+            return StrLinkImage2;
         }
         /// <summary>
         ///<para>
